LocationSettingsForOrderCalculationAndValidation can hand its 21 properties back only inside a brand new settings object, where every other collection, such as Employees or Printers, is null. A caller who narrows a location's settings, replaces Taxes or Promotions and wants the result back in the full settings has no supported way to do that without losing the rest or copying 21 properties by hand.

Make it possible to write the subset back onto an existing full LocationSettings, leaving everything outside the subset as it was. GetLocationSettings must keep returning what it returns today.

This class converts in two directions. The constructor takes the 21 properties that order calculation and validation needs out of a full settings object, and GetLocationSettings puts them into a new LocationSettings. That second direction is lossy on purpose: the initializer sets the 21 from the current properties and then spells out null for everything from Brands through VoidReasons. That suits code that only calculates an order, but it is the only way back the class offers.

The gap appears because the properties are settable, and the class comment invites callers to replace a collection after construction. Once someone does, the changed subset is worth returning to the full settings it came from. Take a full object with Taxes T1 and Employees E. I build the subset from it, set Taxes to T2 and call GetLocationSettings. The result has Taxes T2, which is right, but Employees null. Putting that result in place of the full settings would lose the employees, printers, tables and everything else outside the subset.

The missing operation is a write onto an object that already exists, so I add ApplyTo, which takes a LocationSettings and assigns the 21 properties to it. In the same example, ApplyTo on the original full object leaves Taxes T2 and Employees E, because nothing in the method mentions Employees. It returns nothing, since its whole effect is on the object passed in.

The other shape I considered is a GetLocationSettings that takes the full settings and builds a third object, copying the remaining collections across. It would leave the source untouched, but it needs a second long list that reads every property outside the subset, and any property missing from that list would silently be dropped. Writing only the subset has the opposite failure mode: a collection the method does not know about simply stays as it is. For a write-back, that is the safer default.

The parameter is LocationSettings and not ILocationSettings. The existing initializer already assigns all 21 properties on the concrete class, so I know they can be set there. The constructor takes the interface, but that only requires reading, and whether the interface also offers setters would have to be checked. A caller that holds just the interface will probably need a cast, which I accept. I also leave ILocationSettingsForOrderCalculationAndValidation alone, because a new member there would oblige any other implementer to add it, so the operation is reached through the class.

GetLocationSettings should not keep its own copy of the 21 assignments next to ApplyTo, or the two could drift apart. It now creates the LocationSettings with the same explicit nulls, calls ApplyTo on it and returns it. I keep the nulls written out instead of trusting a bare constructor, because LocationSettings could give some collections a non-null starting value. The nulls are now assigned before the subset instead of after it. The two groups share no property, so the result is the same as long as the setters are plain, which they probably are.

Null needs a decision. If Promotions is null in the subset and the target holds P, ApplyTo leaves the target with null. Skipping nulls would look gentler, but a caller could then never clear a collection, and a subset taken from settings without promotions would not be reproduced faithfully. Null is therefore written like any other value, and the method's comment says so. The comment also says that the collections are assigned by reference, so afterwards the target and the subset share the same objects. GetLocationSettings already behaves that way. A null target fails on the first assignment with a NullReferenceException, the same convention the constructor documents for its own argument.

Several comments have to follow. The header describes the round trip as the only outcome, so it now covers both ways back. The class summary says that current values are read at call time, which applies to ApplyTo as well. The constructor's remark about which properties must match now points at ApplyTo, where the list lives, and the summary on GetLocationSettings directs readers who need the rest of the settings to the new method.

A test should fill a full LocationSettings with distinct instances, build the subset, replace Taxes, apply it back and check that Taxes is the new instance while Employees and Printers are the original ones. A second should set Promotions to null and see it cleared on the target. A third should pin GetLocationSettings: a new object on each call, all 21 properties carried over, and Brands, Employees and VoidReasons null. Giving each of the 21 its own instance would also catch a crossed assignment, such as MenuItems landing in Items, if the types allow one.

@@ -2,14 +2,15 @@
  * Holds the part of a location's settings that order calculation and validation uses, and converts
  * between that part and a full ILocationSettings. The constructor copies 21 properties from a full
  * settings object. GetLocationSettings builds a new LocationSettings from those same 21 properties
- * and sets every other collection to null. A round trip through this class therefore keeps only
- * those 21 and drops everything else, such as Employees or Printers.
+ * and sets every other collection to null, so that round trip keeps only those 21 and drops
+ * everything else, such as Employees or Printers. ApplyTo writes the same 21 onto an existing
+ * LocationSettings instead and leaves everything else on it as it was.
  */
 namespace Pos.Settings
 {
 	/// <summary>
 	/// All properties are settable, so a caller can replace any collection after construction, and
-	/// GetLocationSettings reads whatever values are current when it is called.
+	/// GetLocationSettings and ApplyTo read whatever values are current when they are called.
 	/// </summary>
 	public class LocationSettingsForOrderCalculationAndValidation : ILocationSettingsForOrderCalculationAndValidation
 	{
@@ -37,20 +38,54 @@
 
 		/// <summary>
 		/// Each call creates a new LocationSettings. Code that receives the result must handle null
-		/// for every collection outside the subset.
+		/// for every collection outside the subset. To keep those collections, call ApplyTo on the
+		/// full settings object instead.
 		/// </summary>
 		public ILocationSettings GetLocationSettings()
 		{
 			// For example, if the source settings had Employees and Taxes set, the result has
 			// Taxes equal to the value passed in but Employees null. Brands through VoidReasons
 			// are all set to null here.
-			return new LocationSettings { Charities = Charities, DayParts = DayParts, Destinations = Destinations, Discounts = Discounts, ItemGroups = ItemGroups, Items = Items, MenuItems = MenuItems, ModifierCodes = ModifierCodes, ModifierGroups = ModifierGroups, Options = Options, PriceChanges = PriceChanges, PriceLevels = PriceLevels, PrinterGroups = PrinterGroups, Promotions = Promotions, RevenueCenters = RevenueCenters, ScheduledEvents = ScheduledEvents, Sections = Sections, Surcharges = Surcharges, Taxes = Taxes, Tenders = Tenders, Terminals = Terminals, Brands = null, CashDrawers = null, MarketingCampaigns = null, MenuCategories = null, ChildPrices = null, KeyIngredients = null, KitchenKeyIngredientSummaries = null, Coins = null, CustomerAttributes = null, DepositTypes = null, DiscountGroups = null, EmailTemplates = null, Employees = null, FloorPlans = null, GiftCardFilters = null, Integrations = null, ItemSizeGroups = null, Jobs = null, KeyboardShortcuts = null, KitchenKeypads = null, KitchenQueues = null, KitchenViews = null, Labels = null, LaborGroups = null, Lanes = null, LoyaltyAdjustmentReasons = null, LoyaltyEvents = null, LoyaltyCards = null, LoyaltyPlans = null, LoyaltyRewards = null, Menus = null, ModifierTiers = null, Panels = null, PaymentDevices = null, Permissions = null, PettyAccounts = null, Printers = null, PrinterMessages = null, RefundReasons = null, Scales = null, Screens = null, ScriptFunctions = null, SecurityLevels = null, ShiftEditReasons = null, SmartGroups = null, Stations = null, SurveyQuestions = null, SurveyQuestionGroups = null, SurveyRatingScales = null, Surveys = null, Tables = null, Tares = null, VideoGroups = null, VoidReasons = null, };
+			var locationSettings = new LocationSettings { Brands = null, CashDrawers = null, MarketingCampaigns = null, MenuCategories = null, ChildPrices = null, KeyIngredients = null, KitchenKeyIngredientSummaries = null, Coins = null, CustomerAttributes = null, DepositTypes = null, DiscountGroups = null, EmailTemplates = null, Employees = null, FloorPlans = null, GiftCardFilters = null, Integrations = null, ItemSizeGroups = null, Jobs = null, KeyboardShortcuts = null, KitchenKeypads = null, KitchenQueues = null, KitchenViews = null, Labels = null, LaborGroups = null, Lanes = null, LoyaltyAdjustmentReasons = null, LoyaltyEvents = null, LoyaltyCards = null, LoyaltyPlans = null, LoyaltyRewards = null, Menus = null, ModifierTiers = null, Panels = null, PaymentDevices = null, Permissions = null, PettyAccounts = null, Printers = null, PrinterMessages = null, RefundReasons = null, Scales = null, Screens = null, ScriptFunctions = null, SecurityLevels = null, ShiftEditReasons = null, SmartGroups = null, Stations = null, SurveyQuestions = null, SurveyQuestionGroups = null, SurveyRatingScales = null, Surveys = null, Tables = null, Tares = null, VideoGroups = null, VoidReasons = null, };
+			ApplyTo(locationSettings);
+			return locationSettings;
+		}
+
+		/// <summary>
+		/// Writes the current 21 properties onto an existing LocationSettings and touches nothing
+		/// else on it, so Employees, Printers and the rest keep their values. A property that is
+		/// null here is written as null. The collections are assigned by reference, not copied, and
+		/// a null locationSettings throws a NullReferenceException on the first assignment.
+		/// </summary>
+		public void ApplyTo(LocationSettings locationSettings)
+		{
+			locationSettings.Charities = Charities;
+			locationSettings.DayParts = DayParts;
+			locationSettings.Destinations = Destinations;
+			locationSettings.Discounts = Discounts;
+			locationSettings.ItemGroups = ItemGroups;
+			locationSettings.Items = Items;
+			locationSettings.MenuItems = MenuItems;
+			locationSettings.ModifierCodes = ModifierCodes;
+			locationSettings.ModifierGroups = ModifierGroups;
+			locationSettings.Options = Options;
+			locationSettings.PriceChanges = PriceChanges;
+			locationSettings.PriceLevels = PriceLevels;
+			locationSettings.PrinterGroups = PrinterGroups;
+			locationSettings.Promotions = Promotions;
+			locationSettings.RevenueCenters = RevenueCenters;
+			locationSettings.ScheduledEvents = ScheduledEvents;
+			locationSettings.Sections = Sections;
+			locationSettings.Surcharges = Surcharges;
+			locationSettings.Taxes = Taxes;
+			locationSettings.Tenders = Tenders;
+			locationSettings.Terminals = Terminals;
 		}
 
 		/// <summary>
 		/// locationSettings is dereferenced without a check, so passing null throws a
 		/// NullReferenceException on the first assignment. The properties copied here must match
-		/// those passed on in GetLocationSettings for the round trip to keep the subset intact.
+		/// those written in ApplyTo, which GetLocationSettings also uses, to keep the subset intact.
 		/// </summary>
 		public LocationSettingsForOrderCalculationAndValidation(ILocationSettings locationSettings)
 		{
